An if-then-else formula announces a change of its result whenever any of its parts changes, even when the part is the branch that the condition does not select. The result cannot differ in that case, so everyone listening does work for nothing, and nested formulas pass the false alarm further up.

ValueChanged should be raised only when the condition switches to the other branch or when the selected branch itself changes. A condition that moves between null and false should stay silent too. The computed values must remain as they are, including the default for a missing else.

Today the condition watcher, the then watcher and the else watcher all have the same handler, SetValue. It recalculates the result and assigns Value, and the setter raises ValueChanged without comparing anything. So the event says no more than that some child has moved. The comment in the setter even admits that the branch that is not selected can set it off. The calculation is right; what is missing is any notion of which child is relevant at the moment.

Take a condition of false, a then value of 5 and an else value of 9. Value is 9. If the then branch goes from 5 to 6, the present handler reads the condition, takes 9 from the else watcher again, stores 9 and raises ValueChanged. With the new handlers the then watcher is neither the one Value came from nor the one the condition selects, so nothing happens. When the condition later becomes true, the selection moves to the then watcher, Value becomes 6 and the event is raised once. The change that was ignored is not lost, because the branch is read at the moment it is selected.

The obvious alternative is an equality check in the setter. I decide against it because it answers a different question. It would also silence a selected branch that raises its event while yielding an equal value, for instance the same object with changed contents, and a listener may well rely on that signal for some TReturn. It would bring in the matter of which comparison suits an arbitrary type as well. Filtering by the source of the event needs no comparison of values, and it leaves every notification from the selected branch as it is.

Another way is to subscribe only to the selected branch and to move the subscription when the condition flips. That means adding and removing handlers while events are being raised, and it puts more weight on the order in which children report. Keeping all three subscriptions and deciding inside the handler is simpler. The children are created at the same point in Init as before, so a failure while creating one still surfaces there.

The watcher therefore has to remember which branch Value was last read from. I keep that as a reference to the child watcher, with null standing for a missing else. The choice itself moves into one small method that returns the then watcher when the condition is exactly true and the else watcher otherwise. SetValue records that choice and reads from it, so the rule exists once and the handlers can ask the same question. A null condition still counts as false, and a missing else still gives default.

The condition needs its own handler, since a change there does not always mean another branch. Going from null to false keeps the else side selected. With an else value of 9, the present code stores 9 again and raises the event; the new handler finds the same watcher selected and returns. Without an else, both selections are null, they compare as equal, and default stays in place silently. A flip from false to true always raises the event, even if both branches hold 9, because the result now comes from elsewhere and that signal exists today.

Order of events is the delicate part. The condition and a branch may depend on the same input, and the condition may already have its new value while its own event is still to come. If a branch reports in that gap, the remembered branch and the currently selected one differ. I let a branch event through when it matches either of them. SetValue then works from the current condition and records the new selection, and the condition event that follows finds nothing left to do. Testing against only one of the two could drop a report that matters when events nest.

For the same reason the selection has to be stored before Value is assigned. Assigning Value raises ValueChanged, and a listener may cause another child to change before the setter returns. The nested handler must then see the selection that belongs to the new value and not the one before it. The call to SetValue that ends Init stays unconditional, so the starting value is always computed and announced to whoever has subscribed by then.

For callers the visible difference is fewer ValueChanged events: none from the unselected branch and none when the condition changes without switching branches. Init, Value and the event keep their signatures, and the type keeps its single type parameter, which the attribute on IfOperation needs because it names this watcher as an open generic type. A listener that used the surplus events as a general sign of activity would notice, but that is probably nobody's intent. The two comments that describe recomputing on every change have to be corrected as well.

Tests should count events as well as check values. With fake children they should pin that a change in the unselected branch raises nothing and that its latest value appears after the flip. They should also pin that null to false is silent with and without an else, and that the selected branch always gets through, even with an equal value. One more case should have the condition already changed when a branch reports first, expecting the right value and exactly one event for the switch if the reporting branch is the newly selected one.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an if-then-else formula by combining child watchers: Init creates a condition watcher
- * plus watchers for the then branch and the optional else branch, subscribes to each one, and
- * recomputes whenever any of them changes. The result is the then value when the condition is
- * exactly true, and the else value otherwise. Value is not meaningful until Init has run.
+ * plus watchers for the then branch and the optional else branch, and subscribes to each one. The
+ * result is the then value when the condition is exactly true, and the else value otherwise. It is
+ * recomputed when the condition selects the other branch and when the selected branch changes. A
+ * change in the branch that is not selected raises no event; its current value is read once that
+ * branch is selected. Value is not meaningful until Init has run.
  */
 using GardeLor.App.Core.Model.Definition.Logic.Values;
 using System;
@@ -22,6 +24,9 @@
         private IValueWatcher<bool?> ifWatcher;
         private IValueWatcher<TReturn> thenWatcher;
         private IValueWatcher<TReturn> elseWatcher;
+
+        // The branch that Value was last read from; null if that was a missing else branch.
+        private IValueWatcher<TReturn> selectedWatcher;
 
 
         public IfOperationWatcher(ILogicFactory logicFactory)
@@ -43,15 +48,15 @@
                 ValueTypeBase thenType = EnsureNotNull.ForArgumentMember(() => val.Then, nameof(valueType));
 
                 ifWatcher = logicFactory.CreateConditionWatcher(conditionType, targetModule);
-                ifWatcher.ValueChanged += SetValue;
+                ifWatcher.ValueChanged += OnConditionChanged;
 
                 thenWatcher = logicFactory.CreateValueWatcher<TReturn>(thenType, targetModule);
-                thenWatcher.ValueChanged += SetValue;
+                thenWatcher.ValueChanged += OnThenChanged;
 
                 if (val.Else != null)
                 {
                     elseWatcher = logicFactory.CreateValueWatcher<TReturn>(val.Else, targetModule);
-                    elseWatcher.ValueChanged += SetValue;
+                    elseWatcher.ValueChanged += OnElseChanged;
                 }
             }
 
@@ -60,18 +65,48 @@
             SetValue();
         }
 
+        private void OnConditionChanged()
+        {
+            // The condition can change without switching the branch, for example from null to
+            // false. The result is not affected then.
+            if (ReferenceEquals(SelectWatcher(), selectedWatcher)) return;
+
+            SetValue();
+        }
+
+        private void OnThenChanged()
+        {
+            OnBranchChanged(thenWatcher);
+        }
+
+        private void OnElseChanged()
+        {
+            OnBranchChanged(elseWatcher);
+        }
+
+        private void OnBranchChanged(IValueWatcher<TReturn> branchWatcher)
+        {
+            // The last read branch and the one selected now can differ for a moment: the condition
+            // may have its new value already but not have raised its event yet. Both count.
+            bool wasRead = ReferenceEquals(branchWatcher, selectedWatcher);
+            bool isSelected = ReferenceEquals(branchWatcher, SelectWatcher());
+            if (!wasRead && !isSelected) return;
+
+            SetValue();
+        }
+
         private void SetValue()
         {
-            Value = CalcValue();
+            // Stored before Value is set, because a ValueChanged handler may change a child again.
+            selectedWatcher = SelectWatcher();
+            Value = selectedWatcher != null ? selectedWatcher.Value : default;
         }
 
-        private TReturn CalcValue()
+        private IValueWatcher<TReturn> SelectWatcher()
         {
             // Comparing with true treats a null condition as false. Example: condition null, then
             // 5 and no else gives default, which is 0 for int and null for a nullable type.
-            if (ifWatcher?.Value == true) return thenWatcher != null ? thenWatcher.Value : default;
-
-            return elseWatcher != null ? elseWatcher.Value : default;
+            return ifWatcher?.Value == true ? thenWatcher : elseWatcher;
         }
 
         public event Action ValueChanged;
@@ -79,8 +114,8 @@
         public TReturn Value
         {
             get => value;
-            // There is no equality check here, so ValueChanged fires on every recompute, including
-            // one set off by the branch that is not selected.
+            // There is no equality check here, so ValueChanged fires on every recompute, even if
+            // the selected branch yields the same value as before.
             private set
             {
 
